A keep-alive signal says whether a connection is alive, but two things are awkward for code that reacts to it. A signal with no connection state reads as false, exactly like a lost connection, unless the caller remembers a separate existence check. And nothing tells whether a signal brings news compared with the previous one for the same connection, so every handler must compare type, address and state itself. Let a signal distinguish alive, lost and not reported, and let it say whether it reports a change from an earlier signal. Existing members must behave as they do today.

KeepAliveSignal exists to answer one question: is the connection to a given device alive? Today it answers through ConnectionAlive, a plain bool read with AsBoolean. The comment in that getter already admits the weakness: false cannot be told apart from an absent value, so the caller has to ask ConnectionAliveExists first. That puts the burden on every reader, and forgetting it turns "this signal says nothing" into "the connection is lost".

The second gap concerns how such a signal is used. The dispatcher wraps each incoming native action of this kind in a new KeepAliveSignal and hands it to the event handlers, so a handler sees a stream of separate objects. A keep-alive is by nature probably repeated while nothing changes, and what a handler mostly cares about is the moment the state flips. Finding that moment means matching Type and Address, checking that each is present, and then comparing a bool that may be a disguised absence. That logic belongs next to the parameters it depends on.

For the first gap I add a nested enum, ConnectionState, with NotReported, Alive and Lost, and a read-only property ReportedState that returns it. A nullable bool would carry the same information, but it reads poorly at the call site, and null invites a quick GetValueOrDefault that brings the ambiguity straight back. Named values make the third case hard to overlook. Nesting the enum keeps its fairly general name from competing with other types in the namespace.

ConnectionAlive itself has to stay a bool with the same getter and setter. Its value for an absent parameter is something callers may rely on, and throwing there or changing its type would break them. ReportedState is built on ConnectionAliveExists and ConnectionAlive, so there is still one place that reads the stored value. Only the comment in the getter changes, to point at the safer alternative as well as the existence check.

For the second gap I add IsStateChangeFrom, which takes the earlier signal, and ConcernsSameConnection, which decides whether two signals are comparable at all. I keep the latter public because a handler serving several devices needs it to pick the right earlier signal, and because it explains a false result from IsStateChangeFrom. The alternative of remembering the last state inside the class does not work: each signal is a fresh object, and a static table keyed by device would add shared state and lifetime questions to what is a thin wrapper.

A connection is identified by Type and Address together. The address alone is not enough, since the same text under two device types may well mean two different things. Type compares as the enum value, so an integer that KeepAliveDeviceType does not define still matches itself, in line with the getter, where such values survive the cast. Address compares with ordinary string equality, which is exact and case-sensitive. Ignoring case would suit some names, but the parameter holds either an address or a name with no enforced format, so I have no basis for declaring two different texts equal. The comment on the Address getter says so.

Missing identification needs a deliberate rule. If either signal lacks Type or Address, they do not concern the same connection, even when both lack the same parameter. Two signals that each fail to name a device are not evidence of one device. This matters with the parameterless constructor, which writes nothing, so its summary now reminds the caller to set Type and Address before comparing signals.

IsStateChangeFrom first looks at its own state: a signal that reports nothing cannot announce a change, so it returns false. Next, a null argument means there is no earlier signal, and the first reported state counts as news, so it returns true. That lets a handler start with an empty field and call the method without a special case. In that branch there is nothing to compare, so Type and Address are not consulted. Otherwise the result is true only if both signals concern the same connection and their reported states differ. An earlier signal for another connection gives false; I prefer that to an exception, because mixed devices are ordinary traffic in a handler rather than a programming error.

Take a signal with its Type set and Address "Gate3" but no ConnectionAlive parameter. Today a reader of ConnectionAlive gets false, the same as for a signal that says the connection is down. With the new members, ReportedState is NotReported and IsStateChangeFrom returns false whatever it is compared with, while ConnectionAlive still gives false.

Now take three signals for "Gate3" with the same Type, carrying true, true and false in that order. Today each one offers just its own bool, and the handler has to work out that only the last differs from its predecessor. With the new members, the first compared with null gives true, the second compared with the first gives false, and the third compared with the second gives true, with ReportedState being Lost. If the third carried "gate3" instead, the comparison would give false, because the addresses are no longer the same text.

One point still has to be checked on the caller's side. A signal received from the dispatcher wraps a native action, and I do not know that the native object remains readable after the event handler returns. If it does not, a handler that wants to keep the earlier signal can build its own with the three-parameter constructor from the values it just read. The comparison works the same either way, since it uses only the public parameters of both objects.

Tests should pin down the three values of ReportedState, and that ConnectionAlive still reads false when the parameter is absent. For comparison they should cover a null earlier signal with and without a reported state, equal and different states, a different Type, an Address differing only in case, and a Type or Address missing on one side and on both. A case going from NotReported to Lost is worth including too: it counts as a change, because the later signal states something the earlier one did not.

@@ -5,9 +5,23 @@
 {
     /// <summary>
     /// Wraps the "KeepAliveSignal" action reporting whether a connection to a device is alive.
+    /// Successive signals for one connection can be compared with IsStateChangeFrom.
     /// </summary>
     public class KeepAliveSignal: ElleviaAction
     {
+        /// <summary>
+        /// Connection state as reported by a signal
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>The signal carries no connection state</summary>
+            NotReported,
+            /// <summary>The connection is alive</summary>
+            Alive,
+            /// <summary>The connection is not alive</summary>
+            Lost
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,7 +37,7 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor; writes no parameter, so set Type and Address before comparing signals
         /// </summary>
         public KeepAliveSignal() : base("KeepAliveSignal")
         {
@@ -35,6 +49,34 @@
         /// <param name="nativeAction">Basic type</param>
         public KeepAliveSignal(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction)
         {
+        }
+
+        /// <summary>
+        /// Check if both signals carry the same Type and the same Address
+        /// </summary>
+        /// <param name="other">Signal to compare with</param>
+        public bool ConcernsSameConnection(KeepAliveSignal other)
+        {
+            return other != null && HasSameType(other) && HasSameAddress(other);
+        }
+
+        /// <summary>
+        /// Check if this signal reports another state than an earlier signal for the same connection.
+        /// An earlier signal for a different connection gives false.
+        /// </summary>
+        /// <param name="previous">Earlier signal, or null if there is none yet</param>
+        public bool IsStateChangeFrom(KeepAliveSignal previous)
+        {
+            if (ReportedState == ConnectionState.NotReported)
+            {
+                return false;
+            }
+            // Without an earlier signal, the first reported state is news in itself.
+            if (previous == null)
+            {
+                return true;
+            }
+            return ConcernsSameConnection(previous) && ReportedState != previous.ReportedState;
         }
 
         /// <summary>
@@ -63,6 +105,12 @@
             }
         }
 
+        private bool HasSameType(KeepAliveSignal other)
+        {
+            // A missing Type identifies no device, so it does not even match another missing one.
+            return TypeExists() && other.TypeExists() && Type == other.Type;
+        }
+
         /// <summary>
         /// Check if Parameter 'Address' exists
         /// </summary>
@@ -78,13 +126,20 @@
         {
             get
             {
-                // Address may hold either an address or a name; no format is enforced here.
+                // Address may hold either an address or a name; no format is enforced here, so
+                // HasSameAddress compares the exact text.
                 return Parameters["Address"].AsString();
             }
             set
             {
                 Parameters["Address"].SetAsString(value);
             }
+        }
+
+        private bool HasSameAddress(KeepAliveSignal other)
+        {
+            // As with Type, a missing Address matches nothing.
+            return AddressExists() && other.AddressExists() && Address == other.Address;
         }
 
         /// <summary>
@@ -102,8 +157,8 @@
         {
             get
             {
-                // Check ConnectionAliveExists first, since false here cannot be told apart from an
-                // absent value.
+                // Check ConnectionAliveExists first or read ReportedState instead, since false here
+                // cannot be told apart from an absent value.
                 return Parameters["ConnectionAlive"].AsBoolean();
             }
             set
@@ -111,5 +166,20 @@
                 Parameters["ConnectionAlive"].SetAsBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Get the connection state, keeping an absent 'ConnectionAlive' apart from a lost connection
+        /// </summary>
+        public ConnectionState ReportedState
+        {
+            get
+            {
+                if (!ConnectionAliveExists())
+                {
+                    return ConnectionState.NotReported;
+                }
+                return ConnectionAlive ? ConnectionState.Alive : ConnectionState.Lost;
+            }
+        }
      }
 }
